The end-game panel's metric update is harder to read than it needs to be. A switch with a single case, an extra brace block and an empty default bury the six label assignments deep inside the method. The wanted outcome: an update method that plainly says "only end-game metrics matter here", with the label filling kept in one clear place next to the labels. Nothing on screen should change.

Today UpdateUIValue copies uiValue.Type into a local and switches on it. The switch has one real case, UIValueType.EndGameMetrics, wrapped in its own braces, and a default that only breaks. Inside that case the value is cast with as to UIValue<EndGameMetricsValues>, its Value is read, and six labels are assigned: Score, Innings, InTheHole, OnTheBoard, HoleIns and Winning. So the switch does nothing more than an if would. It adds two levels of nesting and leaves the real work, showing the metrics, hidden inside a dispatch block.

I want two clear parts. The first is a private method that takes an EndGameMetricsValues and writes it to the six labels. I will put it right under the Metrics Labels fields, so the labels and the code that fills them sit together. The second is an UpdateUIValue that returns early for any type other than EndGameMetrics, does the cast and hands the result to that method. I thought about keeping the switch and only moving the assignments out. But a one-case switch with an empty default still suggests more dispatch than there is, and the early return states the intent directly. I also thought about switching the as-cast to a type pattern so that a mismatched value is skipped quietly. That would change behaviour: today a value marked EndGameMetrics with the wrong generic type throws when Value is read. Nobody asked for that to change, so the as-cast stays, along with its comment about throwing. The comment that metrics arrive as finished strings moves onto the new method, because that is where the strings are used.

Edge cases are the same before and after. The type check happens before any cast, just as the switch did, so any other UIValueType still touches no label. The labels are written in the same order with the same values, and no formatting is added. The method is private and has a new name, so nothing outside can depend on it. The overridden signature of UpdateUIValue does not change. Callers that read the public visible flag, or look up this component to use as a menu, are not affected. OnButtonClick and WaitButton are not touched.

Take a UIValue<EndGameMetricsValues> whose Type is EndGameMetrics, with Score "120" and Innings "7". Under the present lines the switch enters the case, and Score_Label.text becomes "120" and Innings_Label.text becomes "7". Under the new lines the early-return check passes, the cast gives the same struct or object, and the helper sets the same two texts, with the other four labels filled in the same way. Now take a value of any other type. Before, the switch falls to default and breaks. After, the method returns before the cast. Either way no label changes.

A test should check that an EndGameMetrics value fills all six labels with exactly the strings given, and that a value of another type leaves labels that were already set untouched. It should also keep one case showing that an EndGameMetrics value carrying the wrong generic type still throws.

@@ -24,6 +24,21 @@
         public UILabel OnTheBoard_Label;
         public UILabel HoleIns_Label;
         public UILabel Winning_Label;
+
+        /// <summary>
+        /// Shows the end-of-game metrics. They arrive as finished strings and are shown as they are.
+        /// </summary>
+        private void ShowMetrics(EndGameMetricsValues metricsValues)
+        {
+            Score_Label.text = metricsValues.Score;
+            Innings_Label.text = metricsValues.Innings;
+
+            InTheHole_Label.text = metricsValues.InTheHole;
+            OnTheBoard_Label.text = metricsValues.OnTheBoard;
+
+            HoleIns_Label.text = metricsValues.HoleIns;
+            Winning_Label.text = metricsValues.Winning;
+        }
 
         /***************************************************
          *  Rematch and Exit game operations
@@ -64,32 +79,16 @@
 
         public override void UpdateUIValue<T>(UIValue<T> uiValue)
         {
+            // Only end-of-game metrics concern this panel; every other value type is ignored.
+            if (uiValue.Type != UIValueType.EndGameMetrics)
+            {
+                return;
+            }
 
-            UIValueType type = uiValue.Type;
-
-            switch (type)
-            {
-                case UIValueType.EndGameMetrics:
-                    {
-                        //Update the metrics values based on the message
-                        EndGameMetricsValues metricsValues = (uiValue as UIValue<EndGameMetricsValues>).Value;
-
-                        // Metrics arrive as finished strings and are shown as they are. The value
-                        // must be a UIValue<EndGameMetricsValues>, or the as-cast yields null and
-                        // reading Value throws.
-                        Score_Label.text = metricsValues.Score;
-                        Innings_Label.text = metricsValues.Innings;
-
-                        InTheHole_Label.text = metricsValues.InTheHole;
-                        OnTheBoard_Label.text = metricsValues.OnTheBoard;
-
-                        HoleIns_Label.text = metricsValues.HoleIns;
-                        Winning_Label.text = metricsValues.Winning;
-                        break;
-                    }
-                default:
-                    break;
-            }
+            // The value must be a UIValue<EndGameMetricsValues>, or the as-cast yields null and
+            // reading Value throws.
+            EndGameMetricsValues metricsValues = (uiValue as UIValue<EndGameMetricsValues>).Value;
+            ShowMetrics(metricsValues);
         }
     }
 }
